The PowerShell tab of a data source accepts anything in the tenant ID field without comment. A GUID that lost a character in copying, or one pasted with a stray space, looks exactly like a good one, and the mistake only shows later when scripting fails.

The tenant ID's text should turn red, while the user types and when the tab opens, unless it is a dashed GUID or a dotted domain name with no surrounding white space. An empty field keeps the normal colour. This is advice only: whatever is typed must still be stored unchanged.

The tenant ID field carries two bindings today. One ties "value" to the data source's scriptingTenantID key, the other ties "enabled" to the controller's readOnly key through a negating transformer. Neither looks at what the text says. The value goes to the data source on every keystroke because bindingOptions sets ContinuouslyUpdatesValue, so a damaged ID is stored as readily as a sound one and the tab gives no sign of it.

I want a signal that sits on the field and needs no decision from the user. Text colour does that: NSTextField supports a "textColor" binding, and the tab already expresses its behaviour through bindings. Binding the colour to the same scriptingTenantID key, with a transformer from string to colour, gives the state at opening and the state during typing from a single declaration. The live part relies on the data source announcing changes to that key. That is probably so for a key already used in a binding, but it deserves a check in the running tab.

The other route is to handle the text field's change event and set the colour by hand. I prefer not to: that handler would need a separate call for the initial value, and subscribing may interfere with whatever delegate the native field already uses. Refusing bad input outright is also wrong here. The rule is a judgement about what a tenant ID usually looks like, and a tab that blocks an unusual but working ID does more harm than one that merely colours it.

The rule has two accepted forms. The first is a GUID in the dashed "D" format. The second is a domain name, since a directory can commonly be addressed by one of its domains; I take that to hold for this setting too, though it still has to be checked against the code that consumes the ID. For the domain I use Uri.CheckHostName and require the Dns result together with a dot. The dot matters, because a GUID with a missing character is itself a valid single-label host name and would otherwise pass.

White space needs its own test, and it has to come first. Guid.TryParseExact trims its input before parsing, so an ID with a trailing space would be judged fine, which is precisely the paste mistake I want to reveal. Comparing the text with its trimmed form settles that. I do not trim the stored value, because silently changing what is saved is a different behaviour from pointing at it.

Some concrete values show the effect. With "8f14e45f-ceea-467f-a8d4-3c1b2a5d9e07" the field shows normal text now and still does afterwards. Drop the final 7 and the present tab looks just the same; with the new binding the GUID parse fails, there is no dot, and the text is red. The full ID followed by a space also goes from unremarkable to red. "example.com" stays in the normal colour, while "10.0.0.1" turns red because CheckHostName reports it as IPv4 and not Dns.

Empty and null values are a case of their own. A data source that does not use scripting has nothing to correct, so the transformer returns NSColor.ControlText for them. A field holding only spaces is not empty and does turn red. One consequence of live feedback is that a half-typed GUID is red until it is complete; I accept that, since the colour clears by itself on the last character and most of these IDs are pasted. Colour alone is a modest signal, but an explanatory text would need a localised resource, which is outside this tab's own code.

Bindings find transformers by name, so mine has to be registered before the binding is made. A static constructor on the controller does this once, ahead of any instance. ValueTransformerName probably takes a plain string, as the negating one suggests, so a private constant serves both registration and options. The transformer stays a private nested class because nothing else has a use for it. It declares NSColor as its result class and disallows reverse transformation, as a colour cannot lead back to an ID. The file's opening comment describes the bindings, so it has to mention this one as well.

A test should pin the transformer's answers through its registered name: null, empty, a dashed GUID and "example.com" give the control text colour, while the shortened GUID, the GUID with a leading or trailing space, and a bare word give red. By hand, I would open the tab with a damaged ID already saved, confirm it is red at once, correct it and watch the colour return. Then I would confirm that a red value is still stored exactly as typed and that the field still locks when readOnly is set.

@@ -2,8 +2,10 @@
  * Builds a settings tab with two rows, a tenant ID field and a password view, inside a grid laid
  * out in code. Both controls are tied by Cocoa bindings to the data source's scripting tenant ID
  * and application password keys. Their enabled state is bound to this controller's readOnly key
- * through a negating transformer.
+ * through a negating transformer. The tenant ID's text colour follows its value too, through a
+ * transformer defined here, so that an ID in an unlikely format stands out.
  */
+using System;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -29,6 +31,15 @@
 {
 	public class DataSourcePowerShellTabViewController : BgalvoTecSourceViewController
 	{
+		private const string TenantIDTextColorTransformerName = "DataSourcePowerShellTabTenantIDTextColor";
+
+		// Bindings look transformers up by name, so this one is registered before any instance
+		// can load its view.
+		static DataSourcePowerShellTabViewController()
+		{
+			NSValueTransformer.SetValueTransformer(new TenantIDTextColorTransformer(), TenantIDTextColorTransformerName);
+		}
+
 		public DataSourcePowerShellTabViewController(NativeHandle handle)
 			: base(handle)
 		{
@@ -55,11 +66,15 @@
             // NSNegateBoolean turns readOnly true into enabled false, so the bound controls lock
             // together whenever the controller is read-only.
             BindingOptions negateBindingOptions = new BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName };
+            // Turns the tenant ID into the colour its text is drawn in.
+            BindingOptions textColorBindingOptions = new BindingOptions { ValueTransformerName = TenantIDTextColorTransformerName };
 
             UILabelCell lblTenantID = new UILabelCell(UIResources.lblTenantID, 200, true);
             UITextFieldCell txtTenantID = new UITextFieldCell(250);
             txtTenantID.NativeTextField.Bind("value", ConnectionDataSource, "scriptingTenantID", bindingOptions);
             txtTenantID.NativeTextField.Bind("enabled", this, "readOnly", negateBindingOptions);
+            // Same key as the value binding, so the colour is right on opening and follows typing.
+            txtTenantID.NativeTextField.Bind("textColor", ConnectionDataSource, "scriptingTenantID", textColorBindingOptions);
             box.CreateStandardRow(lblTenantID, txtTenantID);
 
             UILabelCell lblPassword = new UILabelCell(UIResources.lblPassword, 200, true);
@@ -80,5 +95,40 @@
             this.LoadView(new CGRect(0, 0, 700, 300));
             innerGrid.EmbedUnder(this.View);
         }
+
+        // The colour is advice only: the tenant ID is stored as typed whatever the result.
+        private class TenantIDTextColorTransformer : NSValueTransformer
+        {
+            [Export("transformedValueClass")]
+            public static Class GetTransformedValueClass()
+            {
+                return new Class(typeof(NSColor));
+            }
+
+            [Export("allowsReverseTransformation")]
+            public static bool GetAllowsReverseTransformation()
+            {
+                return false;
+            }
+
+            public override NSObject TransformedValue(NSObject value)
+            {
+                string tenantID = (value as NSString)?.ToString();
+                return string.IsNullOrEmpty(tenantID) || IsPlausibleTenantID(tenantID) ? NSColor.ControlText : NSColor.Red;
+            }
+
+            private static bool IsPlausibleTenantID(string tenantID)
+            {
+                // Guid parsing ignores surrounding white space, so a stray space is caught first.
+                if (tenantID != tenantID.Trim())
+                {
+                    return false;
+                }
+
+                // Without the dot, a GUID with a missing character would pass as a host name.
+                return Guid.TryParseExact(tenantID, "D", out _)
+                    || (tenantID.Contains(".") && Uri.CheckHostName(tenantID) == UriHostNameType.Dns);
+            }
+        }
     }
 }
